A gaming run can be given an overall time limit, but the request we build ignores that limit when it fills in durations the user left out. A short limit combined with the default sampling time, and the default loaded-test time if that is on, asks for more work than the limit allows, so the run cannot finish. Default durations should shrink to fit a gaming run's limit, with some of it left for the rest of the run, yet stay long enough to be useful. Durations the user typed, runs without a limit and other commands must stay as they are.

ToRequest treats the time limit and the phase durations as unrelated values. SamplingDuration is Duration or NetDoctorLimits.DefaultSamplingDuration, MaxDuration is LoadDuration or NetDoctorLimits.DefaultLoadDuration, and TimeLimit is simply Timeout. Nothing compares them, so the request can contradict itself: it can ask for a sampling phase that is longer than the whole run is allowed to take.

That is fair when the user typed both numbers, because then the contradiction is theirs. It is not fair when they typed only the limit. Someone who asks for a gaming run of at most ten seconds has told us how long they are prepared to wait, and we answer with a default chosen without regard to that. What the engine does when TimeLimit expires in mid-sampling still has to be checked, but at best the user probably gets a partial result.

The fix belongs in this conversion, because this is where defaults are chosen and the last point where I can still tell a typed duration from a filled-in one. Once the DiagnosticRequest exists, SamplingDuration is just a number, and the engine cannot know whether it may shorten it. The parser could do it, but it would have to write invented values into Duration, and HasGamingOptions counts Duration as gaming-mode use. The parser rejects a gaming probe when HasGamingOptions is true, so a filled-in Duration could turn a valid command into an error.

The rule I want is that typed values win, and defaults adapt to what remains. I take four fifths of Timeout as the room for the sampling and loaded phases and leave the last fifth for everything else in the run, such as setup and the other checks. The fraction is a judgement, not something I can derive from the code, so it gets a named constant with a comment. If the planned phases already fit in that room, nothing changes at all.

When only sampling runs, the arithmetic is short. Take Timeout of 10 seconds, Interval of 1 second, no Duration and no loaded test. Today the request carries DefaultSamplingDuration next to a TimeLimit of 10 seconds. With the new rule the room is 8 seconds, so if the default is longer than that, SamplingDuration becomes 8 seconds, and TimeLimit is still 10. If the default is 8 seconds or less, it is used as it is now.

With a loaded test there are two consumers. If LoadDuration is typed, it is subtracted first and sampling gets the rest. With Timeout of 20 seconds, LoadDuration of 6 and Interval of 1, the room is 16 seconds and sampling may use 10 of it, provided its default is longer than that. If neither duration is typed, I split the room in proportion to the two defaults, which keeps the balance those defaults express and avoids inventing a second ratio.

I treat the two phases as running one after the other. If the engine in fact overlaps them, the result is a run somewhat shorter than it needed to be, which is a much milder fault than one that overruns. I prefer that error to the opposite one, though the engine's ordering is worth confirming before the fraction is considered settled.

Shrinking needs a floor, since a room can come out tiny or even negative. For sampling the natural measure is samples, not seconds: latency variation means nothing over one or two readings. So a shortened sampling phase keeps at least five times the sample interval, using the interval that actually goes into the request. This also protects a typed Interval: with Interval of 5 seconds and Timeout of 5 seconds, the room is only 4 seconds, less than one interval, and without the floor the request would describe a phase with no room for a second sample.

For the loaded test I use a floor of three seconds, because a transfer needs a moment to fill a link before latency under load says anything. With Timeout of 20 seconds and a typed Duration of 15, only 1 second of the 16-second room is left, so the load gets 3 seconds if its default is longer. The two phases then total 18 seconds, still inside the limit. Neither floor can lift a value above its default, so the new rule only ever shortens.

Floors do mean that a very small limit may still be exceeded by the plan. With Timeout of 2 seconds and Interval of 1 second, sampling wants up to 5 seconds, and the limit will expire first. I accept that, because an honest overrun is better than a phase that pretends to measure something. Whether NetDoctorLimits or the engine enforces its own minimum durations has to be checked too; if there is a minimum above these floors, the floors should rise to match it.

The adjustment applies only when Scenario is Gaming. The request fills GamingOptions for every scenario, and I do not want a general run with a time limit to start carrying different numbers there. Because the test is on Scenario and not on Command, a probes command that selects the gaming probe benefits as well, and that is right, since it produces the same kind of run.

The includeLoad argument matters more than it does today. When it is false the loaded test is dropped, and then its time should not be reserved either, so the planning has to use the same combined condition, Loaded and includeLoad, that decides whether the block is built. The app asks the engine to describe the probes from a request built with includeLoad equal to Loaded, so that description will be based on the fitted durations. If a later request leaves the load out, sampling may be longer than described, because the load's share is free again.

MaxBytes, Direction, the URLs, SampleInterval and TimeLimit keep their present fallbacks. ToRequest keeps its signature, and the added members are private, so the existing call compiles unchanged. Several comments do need mending: the file summary and the property descriptions for Timeout, Duration, Interval and LoadDuration should state the rule, and the comments in the conversion that promise plain defaults would otherwise be false for a gaming run with a limit.

Tests should express expectations through NetDoctorLimits so they survive a change of defaults. They should pin that a null Timeout gives both defaults exactly, that typed durations survive a limit shorter than themselves, that a general scenario ignores the rule, and that a generous limit changes nothing. Then come the shrinking cases: sampling alone, typed load with unset sampling, typed sampling with unset load, and both unset, plus one case for each floor. A last case with Loaded true and includeLoad false should show sampling receiving the whole room.

@@ -4,7 +4,9 @@
  * and map the command word to a scenario. HasGamingOptions also counts Yes and every loaded-test
  * option, so any of those flags registers as gaming-mode use. ToRequest fills every unset override
  * from NetDoctorLimits or enum defaults, so sampling duration, interval and probe policy are
- * always populated, while Timeout, Target and the URLs may stay null.
+ * always populated, while Timeout, Target and the URLs may stay null. When a gaming run has a
+ * Timeout, default sampling and loaded-test durations are shortened to fit inside it; durations
+ * given by the user are never changed.
  */
 using NetDoctor.Contracts;
 
@@ -16,6 +18,15 @@
 /// </summary>
 internal sealed record CommandLineOptions
 {
+    /// <summary>Part of the time limit open to gaming phases; the rest is left for other work.</summary>
+    private const double PhaseShareOfTimeLimit = 0.8;
+
+    /// <summary>Sample intervals that a shortened sampling phase must still cover.</summary>
+    private const int MinimumFittedSamples = 5;
+
+    /// <summary>Shortest loaded test worth running when its default is shortened.</summary>
+    private static readonly TimeSpan MinimumFittedLoadDuration = TimeSpan.FromSeconds(3);
+
     /// <summary>Top-level action selected by the command word.</summary>
     public Command Command { get; init; }
 
@@ -46,16 +57,22 @@
     /// <summary>Disables any explicitly implemented alternate-adapter comparison.</summary>
     public bool NoCompare { get; init; }
 
-    /// <summary>Overall time limit for the run.</summary>
+    /// <summary>
+    /// Overall time limit for the run. In gaming scenarios it also shortens default durations.
+    /// </summary>
     public TimeSpan? Timeout { get; init; }
 
     /// <summary>Opt-in exact Wi-Fi details from the fixed native query set.</summary>
     public bool WifiDetails { get; init; }
 
-    /// <summary>Gaming sampling duration override.</summary>
+    /// <summary>
+    /// Gaming sampling duration override. Used as given, even when it exceeds <see cref="Timeout"/>.
+    /// </summary>
     public TimeSpan? Duration { get; init; }
 
-    /// <summary>Gaming sample interval override.</summary>
+    /// <summary>
+    /// Gaming sample interval override. Also sets how far a default sampling duration may shrink.
+    /// </summary>
     public TimeSpan? Interval { get; init; }
 
     /// <summary>Validated IP endpoint for gaming targets.</summary>
@@ -67,7 +84,9 @@
     /// <summary>Loaded-test direction override.</summary>
     public LoadDirection? LoadDirection { get; init; }
 
-    /// <summary>Loaded-test wall-clock limit.</summary>
+    /// <summary>
+    /// Loaded-test wall-clock limit. Used as given, even when it exceeds <see cref="Timeout"/>.
+    /// </summary>
     public TimeSpan? LoadDuration { get; init; }
 
     /// <summary>Loaded-test byte limit.</summary>
@@ -97,21 +116,28 @@
         _ => DiagnosticScenario.General
     };
 
-    /// <summary>Converts parser output to a bounded request for the sole authorized engine.</summary>
+    /// <summary>
+    /// Converts parser output to a bounded request for the sole authorized engine. Default gaming
+    /// durations are fitted to <see cref="Timeout"/> when one was supplied.
+    /// </summary>
     public DiagnosticRequest ToRequest(AdapterSelection adapter, bool includeLoad)
     {
         // The loaded-test block is built only when the user passed the loaded flag and the caller
         // also allows it through includeLoad; otherwise Gaming.LoadedLatency is null and any
-        // loaded-test options are dropped. Unset limits fall back to
-        // NetDoctorLimits.DefaultLoadDuration and 100,000,000 bytes, and an unset direction
-        // becomes the enum's default value. The download and upload URLs pass through unchanged
-        // and can be null.
-        LoadedLatencyOptions? loaded = Loaded && includeLoad
+        // loaded-test options are dropped and no time is reserved for them. Unset limits fall back
+        // to NetDoctorLimits.DefaultLoadDuration, shortened when a gaming time limit requires it,
+        // and 100,000,000 bytes, and an unset direction becomes the enum's default value. The
+        // download and upload URLs pass through unchanged and can be null.
+        var loadRuns = Loaded && includeLoad;
+        var sampleInterval = Interval ?? NetDoctorLimits.DefaultSampleInterval;
+        var (samplingDuration, loadDuration) = PlanPhases(loadRuns, sampleInterval);
+
+        LoadedLatencyOptions? loaded = loadRuns
             ? new LoadedLatencyOptions
             {
                 UserInitiated = true,
                 Direction = LoadDirection ?? default,
-                MaxDuration = LoadDuration ?? NetDoctorLimits.DefaultLoadDuration,
+                MaxDuration = loadDuration,
                 MaxBytes = LoadBytes ?? NetDoctorLimits.DefaultLoadBytes,
                 DownloadUrl = LoadUrl,
                 UploadUrl = UploadUrl
@@ -121,7 +147,7 @@
         // Scenario is Gaming for the gaming command, the selected probe for the probes command,
         // and quick active probes for any other command. The negative flags invert here: LocalOnly
         // false allows public endpoints, and NoCompare false allows alternate adapters. For
-        // example, the gaming command with no Duration or Interval gets
+        // example, the gaming command with no Duration, Interval or Timeout gets
         // NetDoctorLimits.DefaultSamplingDuration and DefaultSampleInterval. A null Timeout stays
         // null as TimeLimit, and the gaming options are filled even when the scenario is not
         // Gaming.
@@ -137,8 +163,8 @@
             },
             Gaming = new GamingOptions
             {
-                SamplingDuration = Duration ?? NetDoctorLimits.DefaultSamplingDuration,
-                SampleInterval = Interval ?? NetDoctorLimits.DefaultSampleInterval,
+                SamplingDuration = samplingDuration,
+                SampleInterval = sampleInterval,
                 Endpoint = Target,
                 LoadedLatency = loaded
             },
@@ -146,4 +172,49 @@
             IncludeWirelessDetails = WifiDetails
         };
     }
+
+    /// <summary>
+    /// Chooses the sampling and loaded-test durations. User-supplied values are kept; defaults
+    /// share whatever part of a gaming time limit those values leave over.
+    /// </summary>
+    private (TimeSpan Sampling, TimeSpan Load) PlanPhases(bool loadRuns, TimeSpan sampleInterval)
+    {
+        var sampling = Duration ?? NetDoctorLimits.DefaultSamplingDuration;
+        var load = LoadDuration ?? NetDoctorLimits.DefaultLoadDuration;
+        if (Timeout is not { } limit || Scenario is not DiagnosticScenario.Gaming)
+        {
+            return (sampling, load);
+        }
+
+        // The phases are budgeted as if they run one after the other.
+        var budget = limit * PhaseShareOfTimeLimit;
+        var reservedForLoad = loadRuns ? load : TimeSpan.Zero;
+        if (sampling + reservedForLoad <= budget)
+        {
+            return (sampling, load);
+        }
+
+        if (Duration is null)
+        {
+            // Two defaults split the budget in proportion; a user-supplied load is served first.
+            var room = LoadDuration is null
+                ? budget * (sampling / (sampling + reservedForLoad))
+                : budget - reservedForLoad;
+            sampling = Shorten(sampling, room, sampleInterval * MinimumFittedSamples);
+        }
+
+        if (loadRuns && LoadDuration is null)
+        {
+            load = Shorten(load, budget - sampling, MinimumFittedLoadDuration);
+        }
+
+        return (sampling, load);
+    }
+
+    /// <summary>Reduces a default to the room available, but not below the floor or above itself.</summary>
+    private static TimeSpan Shorten(TimeSpan standard, TimeSpan room, TimeSpan floor)
+    {
+        var fitted = room > floor ? room : floor;
+        return fitted < standard ? fitted : standard;
+    }
 }
